The symbol template is edited in a property grid, but the grid cannot tell which of its settings have been changed. Images, texts and size all look modified on an untouched template, and none of them can be reset. The only ways back are to rebuild a text setting by hand or to know that typing an empty size brings the viewport size back. The grid should mark only values that really differ from the template's defaults, and resetting should restore those defaults. For size, that means the viewport of the current image. Saved templates must stay as they are.

The properties on this template carry UITypeEditor attributes and a Category, so they are clearly meant for a property grid. What they lack is any statement of a default. SvgImage and SvgShadowImage have no DefaultValue, and TextInfo, TitleInfo and Size have nothing equivalent either. The defaults do exist: the two text fields are initialised to Middle and TopLeft, and Size falls back to the SVG viewport. The grid simply has no way to learn about them.

The platform's rules explain the result. For a writable property without a DefaultValue attribute or a ShouldSerialize method, the property descriptor answers that the value should be serialized, and the grid shows it as modified. Without a DefaultValue or a Reset method it also answers that the value cannot be reset. An untouched template therefore looks fully customised, and somebody who has spoiled a text setting has no route back through the grid.

Size is where this hurts most. The getter stores the viewport through the setter on the first read, so the fallback turns into an ordinary stored value. Take an image with a 100 by 50 viewport and no size set: reading Size gives 100 by 50 and keeps it. If SvgImage is then replaced by one with a 200 by 80 viewport, Size still reads 100 by 50. Today that only changes if somebody sets Size to Size.Empty, which nobody guesses from looking at a grid.

For the two images the default is plainly null, so DefaultValue(null) is enough. The descriptor then compares against null and reset assigns null. I know that the map item already checks both images for null before it uses them, so a cleared image is a state the program copes with.

The texts need more, because an attribute cannot hold a ProcessMapTextInfo. The convention for that is a pair of methods named ShouldSerialize and Reset followed by the property name, which the descriptor finds by reflection on the declaring type. They can be private, so the public surface of the template does not grow. Because the lookup starts from the declaring class, the pair should also serve the background symbol template that derives from this one.

Comparing references would be the shortest test, but it would be wrong. The editor for these properties probably changes the existing ProcessMapTextInfo in place, so the object can be the same one while its font is not. I compare contents instead: FontData, StringFormatData, TextSvgBoundsId, MaxWidth and UseDefaultTextColor, plus whether Title holds any strings. With a fresh template all of these match and TextInfo counts as default; set MaxWidth to 120 and it counts as changed, where today both cases are reported as changed.

One detail matters in the string comparison. A text info built in code may well have a null TextSvgBoundsId, and the same value probably comes back from XML as an empty string. If I compared them strictly, a template that was only saved and loaded would light up as modified. So null and empty are treated as the same, and any other difference still counts. The same reasoning makes me accept a missing Title as having no strings.

Reset has to hand out a new object every time. If it assigned a shared default instance, editing the text of one template after a reset would change the default for all of them. For that reason the creation of each default sits in a small static method, used by the field initialisers and by Reset alike. The Middle and TopLeft choices are then stated once and cannot drift apart between a new template and a reset one.

For the comparison itself I do keep one static instance per text. The grid may ask the question often while it paints, and a ProcessMapTextInfo probably owns a font, so building one per question would be wasteful. These instances are only read and never leave the class. The assumption behind this is that the default font does not change while the program runs, which still has to be checked in ProcessMapTextInfo.

For Size I put the fallback into one method that returns the viewport of the current image, or Size.Empty when there is none. The getter keeps its condition and takes its value from there, so reading behaves exactly as before. Size counts as changed when the stored value is neither empty nor equal to that default. The check reads base.Size on purpose: going through the overridden getter could store the viewport merely because someone asked.

In the example above, after the image swap the stored 100 by 50 differs from 200 by 80, so Size is marked and can be reset, and it then reads 200 by 80. I considered letting Reset assign Size.Empty and leaving the rest to the next read. But the getter's own comment says that Width and Height bypass the fallback, so they would probably show an empty size in the meantime. Assigning the default directly avoids that gap. With no image, the default is Size.Empty anyway.

I also considered not storing the viewport in the getter at all, so that Size always follows the image. That looks cleaner, but it changes what Width and Height hold after a read, and probably what ends up in saved templates. An explicit reset solves the user's problem without touching that. The cost is that a size typed in by hand that happens to equal the viewport is treated as the default, which I find acceptable because the two cannot be told apart today either.

Two limits remain. Map items clone the texts when they take them over, so resetting a template does not reach into items that already exist, just as assigning a new text does not. And if the base class declares a DefaultValue on Size, the descriptor would prefer it over the methods here, so that has to be checked. The XML should be unaffected, since the templates are written by a hand-written WriteXml and neither the attribute nor the methods play a part in it.

A test should go through TypeDescriptor rather than call the methods, because the lookup by name is the part that can silently break. It should pin down that a new template reports none of the five properties as changed, that a changed MaxWidth or an added title string makes its text resettable, and that two templates reset one after the other do not share a text object. It should cover the image swap for Size, and a save and load of an untouched template that still counts as default. The last one also shows whether FontData and StringFormatData survive the round trip unchanged.

@@ -4,6 +4,8 @@
  * falls back to the SVG viewport while no size is set. WriteXml extends the base output: base
  * attributes, icon, V3 members and Connectors, then SvgImage, SvgShadowImage, TextInfo and
  * TitleInfo. Read in the base class parses these elements back.
+ * For a property grid, the images, the texts and Size also state their defaults, through
+ * DefaultValue or through ShouldSerialize and Reset methods. WriteXml consults none of these.
  */
 using System;
 using System.Drawing;
@@ -26,20 +28,28 @@
         /// These defaults stand for templates created in code. Loading replaces them when the XML
         /// has TextInfo or TitleInfo elements.
         /// </summary>
-        private ProcessMapTextInfo _textInfo = new ProcessMapTextInfo(ProcessMapTextInfoLocation.Middle, 0);
-        private ProcessMapTextInfo _titleInfo = new ProcessMapTextInfo(ProcessMapTextInfoLocation.TopLeft, 0);
+        private ProcessMapTextInfo _textInfo = CreateDefaultTextInfo();
+        private ProcessMapTextInfo _titleInfo = CreateDefaultTitleInfo();
+        /// <summary>
+        /// Only compared with, never handed out: a template that got one of these could change the
+        /// default of all the others.
+        /// </summary>
+        private static readonly ProcessMapTextInfo _defaultTextInfo = CreateDefaultTextInfo();
+        private static readonly ProcessMapTextInfo _defaultTitleInfo = CreateDefaultTitleInfo();
 
         #endregion
 
         #region properties
 
         [Category("Images")]
+        [DefaultValue(null)]
         [Editor(typeof(Data.Design.ProcessMapSvgInfoEditor), typeof(UITypeEditor))]
         public ProcessMapSvgInfo SvgImage
         {
             get { return _svgImage; }
             set { _svgImage = value; }
         }
+        [DefaultValue(null)]
         [Editor(typeof(ProcessMapSvgInfoEditor), typeof(UITypeEditor))]
         [Category("Images")]
         public ProcessMapSvgInfo SvgShadowImage
@@ -53,15 +63,39 @@
             get { return _textInfo; }
             set { _textInfo = value; }
         }
+        /// <summary>
+        /// Tells a property grid whether TextInfo differs from its default. The grid finds this
+        /// method and the Reset method by name, so the names have to follow the property.
+        /// </summary>
+        private bool ShouldSerializeTextInfo()
+        {
+            return DiffersFromDefault(_textInfo, _defaultTextInfo);
+        }
+        private void ResetTextInfo()
+        {
+            TextInfo = CreateDefaultTextInfo();
+        }
         [Editor(typeof(PropertyGridEditor), typeof(UITypeEditor))]
         public ProcessMapTextInfo TitleInfo
         {
             get { return _titleInfo; }
             set { _titleInfo = value; }
         }
-
-        /// <summary>
-        /// Overrided to set de default size of the template if not set
+        /// <summary>
+        /// Tells a property grid whether TitleInfo differs from its default. Found by name.
+        /// </summary>
+        private bool ShouldSerializeTitleInfo()
+        {
+            return DiffersFromDefault(_titleInfo, _defaultTitleInfo);
+        }
+        private void ResetTitleInfo()
+        {
+            TitleInfo = CreateDefaultTitleInfo();
+        }
+
+        /// <summary>
+        /// Overrided to set de default size of the template if not set. Resetting it in a property
+        /// grid goes back to the viewport size of the current SvgImage.
         /// </summary>
         [XmlIgnore]
         public override Size Size
@@ -70,10 +104,10 @@
             {
                 // The first read with an image and no stored size writes the viewport size through
                 // the setter. Later reads return that stored size even if SvgImage changes, unless
-                // Size is set back to Size.Empty. Width and Height bypass this fallback.
+                // Size is reset or set back to Size.Empty. Width and Height bypass this fallback.
                 if (base.Size == Size.Empty && SvgImage != null)
                 {
-                    Size = SvgImage.ViewPortSize.ToSize();
+                    Size = GetDefaultSize();
                 }
                 return base.Size;
             }
@@ -81,6 +115,19 @@
             {
                 base.Size = value;
             }
+        }
+        /// <summary>
+        /// Tells a property grid whether Size differs from its default. Found by name. Reads
+        /// base.Size, because the getter above may store the viewport size.
+        /// </summary>
+        private bool ShouldSerializeSize()
+        {
+            return base.Size != Size.Empty && base.Size != GetDefaultSize();
+        }
+        private void ResetSize()
+        {
+            // Stores the viewport size at once, so that Width and Height need no read of Size.
+            Size = GetDefaultSize();
         }
 
         #endregion
@@ -88,6 +135,51 @@
         #region constructor
         [Obsolete("This constructor is only used by serialization")]
         public SvgSymbolTemplate() {}
+        #endregion
+
+        #region defaults
+
+        /// <summary>
+        /// Returns a new object on each call, since a template may change its own.
+        /// </summary>
+        private static ProcessMapTextInfo CreateDefaultTextInfo()
+        {
+            return new ProcessMapTextInfo(ProcessMapTextInfoLocation.Middle, 0);
+        }
+        private static ProcessMapTextInfo CreateDefaultTitleInfo()
+        {
+            return new ProcessMapTextInfo(ProcessMapTextInfoLocation.TopLeft, 0);
+        }
+        /// <summary>
+        /// The viewport size of the current image, or Size.Empty without an image.
+        /// </summary>
+        private Size GetDefaultSize()
+        {
+            return SvgImage != null ? SvgImage.ViewPortSize.ToSize() : Size.Empty;
+        }
+        /// <summary>
+        /// Compares the values that WriteXml stores, not the references, because a text info can
+        /// be changed in place. Any localized string counts as a difference.
+        /// </summary>
+        private static bool DiffersFromDefault(ProcessMapTextInfo current, ProcessMapTextInfo defaults)
+        {
+            if (current == null || (current.Title != null && current.Title.Count > 0))
+            {
+                return true;
+            }
+            return current.MaxWidth != defaults.MaxWidth
+                || current.UseDefaultTextColor != defaults.UseDefaultTextColor
+                || !IsSameData(current.FontData, defaults.FontData)
+                || !IsSameData(current.StringFormatData, defaults.StringFormatData)
+                || !IsSameData(current.TextSvgBoundsId, defaults.TextSvgBoundsId);
+        }
+        /// <summary>
+        /// Null and empty are the same here: an unset value is written as an empty attribute.
+        /// </summary>
+        private static bool IsSameData(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
         #endregion
 
         #region IXmlSerializable Members
